When a caller tells an instance of ParseHelper which room a hand comes from, the answer still depends on what that instance parsed earlier. The last parser wins if it accepts the text, even against the given room, and a mislabelled hand parses or fails depending on history.

A supported room should decide whenever its parser accepts the text. If it does not, the hand should be read as though no room had been given, with the room's parser as last resort when nothing recognises it. A hand that fails to parse should not change LastParser.

The instance Parse that takes a StringBuilder has two sources of knowledge about a hand: the optional room argument and LastParser, the parser left over from earlier calls. Today it consults them in the wrong order. LastParser is asked first, and if its CanParse says yes, a clone of it parses and the method returns. The room is looked at only after that, so an explicit statement from the caller loses to a guess carried over from some other hand.

This matters because the instance tends to live long. Hand keeps one static ParseHelper and sends all of its room-carrying calls through it, so hands from unrelated callers follow each other through the same LastParser. Whoever parsed last influences how the next caller's hand is read, and that caller cannot tell from its own arguments.

Take a text that the parsers of both room A and room B accept, passed with room B. If LastParser is null, the present code picks the parser for B. If LastParser holds A's parser, A's CanParse returns true and A's clone parses the hand; B is never considered. The same text and the same room give two different readers. With the room asked first, B's parser accepts the text in both situations and B's clone parses it.

The opposite mistake exists too. Suppose a text that only A's parser accepts arrives with room B. With A's parser in LastParser, the present code parses it properly, because the room is ignored. With LastParser null, it takes B's parser without calling CanParse and hands it the foreign text, which probably throws and surfaces as a HandParsingException. So a wrong label is harmless or fatal depending on history alone.

Simply moving the room check above the LastParser check would fix the first example and make the second worse: every mislabelled hand would then go to the wrong parser, including those that happen to succeed now. The room therefore has to be a strong hint and not a command. Its parser is asked through CanParse, and only a yes settles the matter. After a no, the call continues exactly as a call without a room does: LastParser first, then the detection order of ParserSelector. In the second example that leads to A's parser whether LastParser is null or already holds it.

One case needs care at the end of that chain. Today a supported room's parser receives the text even when it would reject it, as long as LastParser does not step in. If CanParse is stricter than Parse in some parser, such a hand can still be read. I want to keep that route, so when neither LastParser nor detection recognises the text, the room's parser is returned after all. A text nobody recognises then still reaches the room's parser and fails, or succeeds, there. The message about having no appropriate parser remains for the case where there is no room parser either.

What does shift is a text that the room's parser rejects in CanParse while another format accepts it. That one now goes to the format that accepts it. I think this is the right reading of the evidence, and it is what already happens today whenever LastParser holds the matching parser. A caller who wants a given room's parser and no other still has the static Parse with a mandatory room, which uses neither detection nor LastParser. Since the two contracts now differ on purpose, both deserve a short description next to their signatures.

The room test itself keeps its present condition: a room counts only when it is not null and IsSupported agrees. An unsupported room is treated as absent, so it goes to LastParser and then detection, as it does now. Calls without any room also keep their order, which means a run of unlabelled hands from one room still avoids detection after the first.

An alternative would be to compare LastParser's own room with the given one through ParserSelector.GetRoom and skip LastParser on a mismatch. That saves fetching the room's parser when the two agree, but it relies on every parser mapping back to exactly one room, which is probably not guaranteed if several rooms share a format. Asking the room's parser directly needs no such assumption. The price is one ParserSelector lookup per labelled hand; the static variant already pays it on each call, but whether that lookup is costly for long runs still has to be checked.

There is a second way in which history leaks. The present code assigns LastParser before it calls Parse on the freshly selected parser, so a parser that throws is remembered anyway. The comment at the top of the class speaks of the parser that last succeeded, and that is the more sensible rule. Assigning after Parse returns makes it true: a hand that throws leaves LastParser as it was, and the worst cost is that the next unlabelled hand goes through detection again.

The same lines contradict the field's description in another respect. It says the cached instance is never the one that parses, yet on first selection that very instance is stored and then parses. If a parser holds anything from a hand, later clones may start from that. Always parsing with a clone closes this and leaves one path for every origin of the parser. Clone followed by Parse is already how LastParser is used, so this asks nothing new of the parsers.

The field is also read three times in the present branch: for the null check, for CanParse and for Clone. Should two threads share an instance, which a static holder makes possible, another call can replace it between the check and the clone, and the text then goes to a parser that never accepted it. Copying the field to a local once removes that gap. I do not claim more thread safety than that; the last writer still wins, which is harmless because LastParser is only ever asked, never trusted blindly.

The choice grows to four steps, so I would move it out of Parse into a private method that returns a parser or null, plus a tiny check that combines the null test with CanParse. Parse is then left with filling in the strokes, running the clone and wrapping failures. The selection still runs inside the try, so an exception from CanParse or from detection continues to arrive as a HandParsingException with the text attached, and ParseOrCatch continues to turn that into a warning and null.

Tests should pin down independence from history. For a text two parsers accept, the given room must win with LastParser null and with LastParser set to the other parser. A mislabelled text must be read by the parser that recognises it from both starting states. An unrecognised text with a supported room must still fail with HandParsingException, and LastParser must be the same object before and after. Finally, two unlabelled hands of one format should leave LastParser on the same instance, which shows that the shortcut for repeated formats survives.

@@ -1,8 +1,10 @@
 /*
  * Turns hand-history text into a HandParseResult by choosing a room-specific IHHParser. The parser
  * comes either from a room the caller gives or from ParserSelector testing each known format in
- * turn. Each instance keeps the parser that last succeeded in LastParser and tries a clone of it
- * first on the next call, so a run of hands from one room skips detection. The throwing variants
+ * turn. The instance methods take the room as a hint: it decides whenever its parser accepts the
+ * text, whatever was parsed before, and otherwise the text is read as if no room were given.
+ * Each instance keeps the parser that last succeeded in LastParser and asks it before detection,
+ * so a run of unlabelled hands from one room skips detection. The throwing variants
  * report failures as HandParsingException with the text attached; the OrCatch variants log a
  * warning and return null.
  */
@@ -20,9 +22,10 @@
     public class ParseHelper
     {
         /// <summary>
-        /// Set only after a successful selection in Parse, and kept per instance, so separate
-        /// ParseHelper objects never share it. Each parse uses a clone, so the cached instance
-        /// itself is never the one that parses.
+        /// The parser whose clone last finished a parse; a parse that throws leaves it as it was.
+        /// Kept per instance, so separate ParseHelper objects never share it. Each parse uses a
+        /// clone, so the cached instance itself is never the one that parses. A supported room
+        /// given to Parse is asked before it.
         /// </summary>
         public IHHParser LastParser = null;
 
@@ -33,6 +36,10 @@
             return parser != null ? ParserSelector.GetRoom(parser) : (Rooms?)null;
         }
 
+        /// <summary>
+        /// Same parser choice as the instance Parse, with the room as a hint, but a failure is
+        /// logged as a warning and yields null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandParseResult ParseOrCatch(StringBuilder hh, List<string> strokes, Rooms? room = null)
         {
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the parser of the given room and no other. Unlike the instance methods it
+        /// never falls back to detection, and it neither reads nor sets LastParser.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandParseResult Parse(StringBuilder hh, Rooms room, List<string> strokes = null)
         {
@@ -60,42 +71,78 @@
             }
         }
 
+        /// <summary>
+        /// Same as the StringBuilder overload, including the room as a hint.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandParseResult Parse(string hh, List<string> strokes = null, Rooms? room = null)
         {
             return Parse(new StringBuilder(hh), strokes, room);
         }
 
+        /// <summary>
+        /// Parses the hand with the parser of the given room if that parser accepts the text.
+        /// Without a supported room, or when its parser rejects the text, the format is found from
+        /// the text itself. Throws HandParsingException when no parser fits or the parse fails.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandParseResult Parse(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
         {
             try
             {
                 if (strokes == null) { strokes = hh.GetStrokes(); }
-                // The cached parser is tried before the room argument is examined, so a
-                // caller-supplied room is ignored whenever the last parser accepts the text.
-                if (LastParser != null && LastParser.CanParse(hh, strokes))
-                {
-                    return LastParser.Clone().Parse(hh, strokes);
-                }
-                // The room is used only when IsSupported says so; otherwise, or when no room is
-                // given, formats are tested in ParserSelector's detection order.
-                var parser = room != null && ((Rooms)room).IsSupported() ? ParserSelector.GetParser((Rooms)room) : ParserSelector.GetParser(hh, strokes);
+                var parser = SelectParser(hh, strokes, room);
                 if (parser != null)
                 {
-                    // Cached so the next call on this instance can skip detection when the format
-                    // repeats.
+                    // Only a clone parses, so the cached instance never holds anything of a hand.
+                    // It is cached after the parse, so a hand that throws does not steer the next
+                    // call.
+                    var result = parser.Clone().Parse(hh, strokes);
                     LastParser = parser;
-                    return parser.Parse(hh, strokes);
+                    return result;
                 }
             }
             catch (Exception e)
             {
                 throw new HandParsingException($"in {nameof(ParseHelper)}.{nameof(Parse)}", hh?.ToString(), e);
             }
-            // Reached only when detection returns null. It sits outside the try, so this message
+            // Reached only when SelectParser returns null. It sits outside the try, so this message
             // is not wrapped a second time.
             throw new HandParsingException("No appropriate parser for the given hh", hh.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the parser to clone for the text, or null when nothing recognises it and there
+        /// is no parser for the room either.
+        /// </summary>
+        private IHHParser SelectParser(StringBuilder hh, List<string> strokes, Rooms? room)
+        {
+            // The room counts only when IsSupported says so; any other room is treated as absent.
+            IHHParser roomParser = null;
+            if (room != null && ((Rooms)room).IsSupported())
+            {
+                roomParser = ParserSelector.GetParser((Rooms)room);
+                if (Accepts(roomParser, hh, strokes))
+                {
+                    return roomParser;
+                }
+            }
+
+            // Read once, so the parser that accepts the text is also the one returned.
+            IHHParser lastParser = LastParser;
+            if (Accepts(lastParser, hh, strokes))
+            {
+                return lastParser;
+            }
+
+            // When no format matches, the room's parser still gets the text as a last resort.
+            IHHParser detectedParser = ParserSelector.GetParser(hh, strokes);
+            return detectedParser ?? roomParser;
+        }
+
+        private static bool Accepts(IHHParser parser, StringBuilder hh, List<string> strokes)
+        {
+            return parser != null && parser.CanParse(hh, strokes);
         }
 
         /// <summary>
